When a user picks a new entry in the bus settings, any report for another bus tag redraws all five fields from the stored central. The unanswered pick jumps back to the old value, although its command is already sent. An unanswered pick should stay, under a yellow label, until the central reports that setting or the whole control is refreshed; other fields keep redrawing as now. Without a central, the XNet limit also stays enabled with its last value, and labels keep their old colours. All five should be disabled and reset, with white labels.

The control shows five bus settings, and a user's pick leaves it only as a command. Each handler calls `InfoValueCmd` with the selected id and does nothing else, so `tSystem` still holds the old value at that moment. Until the central answers, the drop-down is the only place on this control where the new choice exists.

That matters because of how the tag overload of `xDataShow` works. It has one case body for the five bus tags, and that body calls `DataShow`, which reads every field back through `DataShowField`. A report about one setting therefore overwrites the other four from the stored central, including one the user has just changed.

Take a stored CAN1 mode of 2. The user picks id 3, the command goes out with 3, and then a report for `Interface_XNet1Mode` comes in. Today `DataShow` asks `ConfigGet` for CAN1, gets 2 and selects it again. `xLockEdit` is raised, so nothing is sent, but the screen now shows 2 while the command asked for 3. A user who sees that will reasonably pick again.

The control needs to remember, per setting, that a choice is on its way. With that in place the same sequence leaves CAN1 on 3 under a yellow label while XNet1 is redrawn. When `Interface_CAN1Mode` is reported and `ConfigGet` returns 3, the label turns white. If the central kept 2 instead, the field goes to 2 with a white label, because what the central holds is the truth once it has spoken.

I consider redrawing only the reported field, which would be shorter. It would also stop refreshing the other four on every report, and a caller may rely on one report bringing the whole group up to date. Skipping only the fields that wait for an answer keeps the present behaviour for all the rest, so I take that route.

Another option is to write the pick straight into `tSystem`. That would hide the problem by pretending the central has accepted something it may refuse, and the object is probably shared with other parts of the program. Keeping the waiting state inside the control avoids both.

The per-setting state calls for a small record: tag, drop-down, label, command key and the waiting mark. Today those associations are spread over the switch, the enable and clear methods, `DataShow` and the handlers. Adding five loose booleans would spread them further. One table lets each of these operations walk the same rows, and the five numeric keys move into it unchanged.

The spread has already caused a gap. `DataEnableDisable` and `DataClear` both name four fields and leave out `fldCfgXNetLimit`. If the limit shows id 5 and null is then bound, the other four are disabled and reset while the limit stays enabled on 5. Its handler returns because `tSystem` is null, so the user can operate a field that does nothing. With the table it is disabled and set to 0 like the others.

Label colours need the same care. `DataClear` leaves them alone today, so a red label survives after the central is gone. A yellow one surviving would be worse, since it would promise an answer that can no longer come. Clearing therefore puts all five labels to white, the colour a successful read already uses.

A waiting mark must not last forever. The central may never answer, and I do not want a timer here. Binding a central and the parameterless `xDataShow` both mean that everything is to be shown from the stored data, so both drop all marks first. They still give what they give today: every field shows what `ConfigGet` returns. The interface page calls all three overloads, and their signatures stay as they are.

In the send path, the mark and the yellow label are set before `InfoValueCmd` runs. Should a report ever arrive inside that call, it would clear the mark and the field would end up correct. Setting the mark afterwards would leave a field waiting for an answer it already had. The guards for a missing central and for `xLockEdit` come first, so selections made by code neither send nor mark anything.

There is one case I accept. If the user picks 2 and then quickly 3, the first report ends the waiting state and may briefly show 2 before the second report brings 3. Waiting until the reported value equals the sent one would avoid that, but a refused value would then stay yellow until a full refresh. Taking any report for the tag as the answer is the simpler and more honest rule. It assumes `tSystem` is updated before the tag is passed on, which is probably so, as the present redraw depends on it too.

The five handlers keep their names, since the form setup probably attaches them by name. Each passes its own tag to a common send routine. I prefer that to looking the row up from `sender`, because `xDropDown` may wrap another control and raise the event with that inner object. The table is built after the lists are filled; a selection event raised before then returns at the null check on `tSystem`, so it never reaches the table.

A test should bind a central with CAN1 at 2, pick 3, report the XNet1 tag and expect CAN1 to stay on 3 in yellow with exactly one command sent. It should then report the CAN1 tag and expect a white label over the stored value. A further case picks an entry, calls the parameterless `xDataShow` and expects the stored value again. The last binds null and expects all five fields disabled with white labels, and the limit at id 0. Each handler's key and value should be checked as well, because those go to the device.

@@ -4,7 +4,8 @@
  * once. The `xDataShow` overloads then bind a central, refresh from the stored one, or refresh
  * only for the five bus tags. `xLockEdit` is raised while code sets selections, so the
  * `SelectedIndexChanged` handlers send nothing in that window. User changes are not written into
- * `tSystem`; they go out only as commands.
+ * `tSystem`; they go out only as commands, and the picked entry stays under a yellow label until
+ * the central reports that tag or the whole control is refreshed.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,31 @@
 
 		private bool xLockEdit = false;
 
+		/// <summary>
+		/// One bus setting: the tag it is read by, its drop-down and label, and the numeric key its
+		/// command is sent under.
+		/// </summary>
+		private sealed class BusField
+		{
+			public readonly ZSysDataTypeCentral.enumCfgTag eTag;
+			public readonly xDropDown tFld;
+			public readonly xLabel tLbl;
+			public readonly uint u32Key;
+
+			// True while a choice of the user is sent but not yet answered by the central.
+			public bool xPending = false;
+
+			public BusField(ZSysDataTypeCentral.enumCfgTag _eTag, xDropDown _tFld, xLabel _tLbl, uint _u32Key)
+			{
+				eTag = _eTag;
+				tFld = _tFld;
+				tLbl = _tLbl;
+				u32Key = _u32Key;
+			}
+		}
+
+		private BusField[] tBusFields;
+
 		public ZSysAppCtrlZs100CfgBus()
 			: base()
 		{
@@ -54,6 +80,39 @@
 			// Lists are filled before any data is shown, so `xRecIdSet` can find the ids that
 			// `DataShowField` asks for.
 			FldInitBus();
+			BusFieldsInit();
+		}
+
+		private void BusFieldsInit()
+		{
+			tBusFields = new BusField[]
+			{
+				new BusField(ZSysDataTypeCentral.enumCfgTag.Interface_CAN1Mode, fldCfgCan1, lblCfgCan1, 23068688u),
+				new BusField(ZSysDataTypeCentral.enumCfgTag.Interface_CAN2Mode, fldCfgCan2, lblCfgCan2, 23068704u),
+				new BusField(ZSysDataTypeCentral.enumCfgTag.Interface_XNet1Mode, fldCfgXNet1, lblCfgXNet1, 23072768u),
+				new BusField(ZSysDataTypeCentral.enumCfgTag.Interface_XNet2Mode, fldCfgXNet2, lblCfgXNet2, 23073024u),
+				new BusField(ZSysDataTypeCentral.enumCfgTag.Interface_XNetMan, fldCfgXNetLimit, lblCfgXNetLimit, 23073280u)
+			};
+		}
+
+		/// <summary>
+		/// Returns null for a tag that is not one of the bus settings.
+		/// </summary>
+		private BusField BusFieldFind(ZSysDataTypeCentral.enumCfgTag _eTag)
+		{
+			foreach (BusField tField in tBusFields)
+			{
+				if (tField.eTag == _eTag) return tField;
+			}
+			return null;
+		}
+
+		private void PendingReset()
+		{
+			foreach (BusField tField in tBusFields)
+			{
+				tField.xPending = false;
+			}
 		}
 
 		/// <summary>
@@ -108,46 +167,37 @@
 		public void xDataShow(ZSysDataTypeCentral _tSystem)
 		{
 			tSystem = _tSystem;
+			PendingReset();
 			DataShow();
 		}
 
 		public void xDataShow()
 		{
-			if (tSystem == null)
-			{
-				DataClear();
-				DataEnableDisable(false);
-			}
-			else
-			{
-				DataShow();
-			}
+			// A full refresh shows the stored values only, so unanswered choices are dropped.
+			PendingReset();
+			DataShow();
 		}
 
 		/// <summary>
 		/// Any other tag is ignored, so changes outside the bus settings do not redraw this
-		/// control.
+		/// control. A bus tag counts as the central's answer for its own field; other fields that
+		/// still wait for theirs keep the user's choice.
 		/// </summary>
 		public void xDataShow(ZSysDataTypeCentral.enumCfgTag _eTag)
 		{
-			switch (_eTag)
-			{
-				case ZSysDataTypeCentral.enumCfgTag.Interface_CAN1Mode:
-				case ZSysDataTypeCentral.enumCfgTag.Interface_CAN2Mode:
-				case ZSysDataTypeCentral.enumCfgTag.Interface_XNet1Mode:
-				case ZSysDataTypeCentral.enumCfgTag.Interface_XNet2Mode:
-				case ZSysDataTypeCentral.enumCfgTag.Interface_XNetMan:
-					DataShow();
-					break;
-			}
+			BusField tField = BusFieldFind(_eTag);
+
+			if (tField == null) return;
+			tField.xPending = false;
+			DataShow();
 		}
 
 		private void DataEnableDisable(bool _Enable)
 		{
-			fldCfgCan1.Enabled = _Enable;
-			fldCfgCan2.Enabled = _Enable;
-			fldCfgXNet1.Enabled = _Enable;
-			fldCfgXNet2.Enabled = _Enable;
+			foreach (BusField tField in tBusFields)
+			{
+				tField.tFld.Enabled = _Enable;
+			}
 		}
 
 		private void DataClear()
@@ -155,10 +205,11 @@
 			// Raised so that resetting the fields to id 0 does not make the handlers send that 0
 			// as a command.
 			xLockEdit = true;
-			fldCfgCan1.xRecIdSet(0);
-			fldCfgCan2.xRecIdSet(0);
-			fldCfgXNet1.xRecIdSet(0);
-			fldCfgXNet2.xRecIdSet(0);
+			foreach (BusField tField in tBusFields)
+			{
+				tField.tFld.xRecIdSet(0);
+				tField.tLbl.ForeColor = Color.White;
+			}
 			xLockEdit = false;
 		}
 
@@ -171,15 +222,16 @@
 			}
 			else
 			{
-				// Held across all five `DataShowField` calls; without it each selection set from
+				// Held across all `DataShowField` calls; without it each selection set from
 				// the central would fire its handler and send the value just read back out.
 				xLockEdit = true;
 				DataEnableDisable(true);
-				DataShowField(ZSysDataTypeCentral.enumCfgTag.Interface_CAN1Mode, fldCfgCan1, lblCfgCan1);
-				DataShowField(ZSysDataTypeCentral.enumCfgTag.Interface_CAN2Mode, fldCfgCan2, lblCfgCan2);
-				DataShowField(ZSysDataTypeCentral.enumCfgTag.Interface_XNet1Mode, fldCfgXNet1, lblCfgXNet1);
-				DataShowField(ZSysDataTypeCentral.enumCfgTag.Interface_XNet2Mode, fldCfgXNet2, lblCfgXNet2);
-				DataShowField(ZSysDataTypeCentral.enumCfgTag.Interface_XNetMan, fldCfgXNetLimit, lblCfgXNetLimit);
+				foreach (BusField tField in tBusFields)
+				{
+					// The stored value is still the old one here and would undo the user's choice.
+					if (tField.xPending) continue;
+					DataShowField(tField);
+				}
 				xLockEdit = false;
 			}
 		}
@@ -189,60 +241,64 @@
 		/// and the field is set to id 0; on success the label is white and the returned id is
 		/// selected.
 		/// </summary>
-		private void DataShowField(ZSysDataTypeCentral.enumCfgTag _eTag, xDropDown _xItemFld, xLabel _xItemLbl)
+		private void DataShowField(BusField _tField)
 		{
 			uint u32Item = 0;
 
-			if (tSystem.ConfigGet(_eTag, out u32Item))
-			{
-				_xItemLbl.ForeColor = Color.White;
-				_xItemFld.xRecIdSet(u32Item);
+			if (tSystem.ConfigGet(_tField.eTag, out u32Item))
+			{
+				_tField.tLbl.ForeColor = Color.White;
+				_tField.tFld.xRecIdSet(u32Item);
 			}
 			else
 			{
-				_xItemLbl.ForeColor = Color.Red;
-				_xItemFld.xRecIdSet(0);
-			}
-		}
-
-		private void fldCfgCan1_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			// The handler returns when no central is bound or a programmatic update is running.
-			// Otherwise it sends the selected id, cast to `ushort`, to node `LibNetZ20.u16ZsNId`
-			// under this field's numeric key.
+				_tField.tLbl.ForeColor = Color.Red;
+				_tField.tFld.xRecIdSet(0);
+			}
+		}
+
+		/// <summary>
+		/// Returns when no central is bound or a programmatic update is running. Otherwise it sends
+		/// the selected id, cast to `ushort`, to node `LibNetZ20.u16ZsNId` under the field's
+		/// numeric key and marks the field as waiting for the central.
+		/// </summary>
+		private void BusFieldSend(ZSysDataTypeCentral.enumCfgTag _eTag)
+		{
 			if (tSystem == null) return;
 			if (xLockEdit) return;
-			LibNetZ20.objInfoTx.InfoValueCmd(true, LibNetZ20.u16ZsNId, 23068688u, (ushort)fldCfgCan1.xRecIdGet());
+
+			BusField tField = BusFieldFind(_eTag);
+
+			// Marked before sending, so an answer that arrives during the call still ends the wait.
+			tField.xPending = true;
+			tField.tLbl.ForeColor = Color.Yellow;
+			LibNetZ20.objInfoTx.InfoValueCmd(true, LibNetZ20.u16ZsNId, tField.u32Key, (ushort)tField.tFld.xRecIdGet());
+		}
+
+		private void fldCfgCan1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			BusFieldSend(ZSysDataTypeCentral.enumCfgTag.Interface_CAN1Mode);
 		}
 
 		private void fldCfgCan2_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (tSystem == null) return;
-			if (xLockEdit) return;
-			// Same pattern as the `fldCfgCan1` handler, with its own key.
-			LibNetZ20.objInfoTx.InfoValueCmd(true, LibNetZ20.u16ZsNId, 23068704u, (ushort)fldCfgCan2.xRecIdGet());
+			BusFieldSend(ZSysDataTypeCentral.enumCfgTag.Interface_CAN2Mode);
 		}
 
 		private void fldCfgXNet1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (tSystem == null) return;
-			if (xLockEdit) return;
-			LibNetZ20.objInfoTx.InfoValueCmd(true, LibNetZ20.u16ZsNId, 23072768u, (ushort)fldCfgXNet1.xRecIdGet());
+			BusFieldSend(ZSysDataTypeCentral.enumCfgTag.Interface_XNet1Mode);
 		}
 
 		private void fldCfgXNet2_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (tSystem == null) return;
-			if (xLockEdit) return;
-			LibNetZ20.objInfoTx.InfoValueCmd(true, LibNetZ20.u16ZsNId, 23073024u, (ushort)fldCfgXNet2.xRecIdGet());
+			BusFieldSend(ZSysDataTypeCentral.enumCfgTag.Interface_XNet2Mode);
 		}
 
 		private void fldCfgXNetLimit_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (tSystem == null) return;
-			if (xLockEdit) return;
 			// The "Fx" id chosen here (0 to 28) is sent as the value.
-			LibNetZ20.objInfoTx.InfoValueCmd(true, LibNetZ20.u16ZsNId, 23073280u, (ushort)fldCfgXNetLimit.xRecIdGet());
+			BusFieldSend(ZSysDataTypeCentral.enumCfgTag.Interface_XNetMan);
 		}
 	}
 }
